The length limits for usernames, passwords, group names, search tags and group descriptions appear as bare numbers in several separate messages and labels. The comments admit that nothing keeps them in step. A change to one limit means finding every copy by hand, and missing one leaves the app telling users two different rules. There is also no too-long message for usernames and no length messages for passwords, although the labels state both ranges. Each limit should live in one place, every text that quotes it should follow it, and screens should be able to check a length against that same rule.

Today the class is a flat list of readonly string fields with literal initializers. The numbers 4, 16, 8, 32 and 150 are spelled out in several of those literals. account_name_is_too_short says "Minimum 4 characters" and the account_name label says "4-16 characters". group_name_is_too_long and group_name_info both say 32. group_tag_is_too_long and group_tags_info both say 32. about_group_is_too_long and group_about_info both say 150. The password label says "8-16 characters". The doc comments beside these fields say, in several wordings, that the numbers "must be kept in step by hand" and "have to change together". So the duplication is known. Nothing enforces it, because each number is typed separately into an unrelated literal.

There is a second gap. The labels announce ranges that have no matching messages. The username label gives a maximum of 16, but there is only a too-short text. The password label gives 8-16, but there is neither a too-short nor a too-long text, only invalid_password_characters and the generic invalid_password. A screen that wants to reject a 20-character username locally has nothing to show. Whatever it does show, it would compare against its own hard-coded 16, which is one more copy of the number.

My plan is to declare each limit once as a public const int inside the class, using the file's snake_case naming. That gives account_name_min_length, account_name_max_length, password_min_length, password_max_length, group_name_min_length, group_name_max_length, group_tag_min_length, group_tag_max_length and group_about_max_length. Every message and label that states a limit becomes a pattern with {0} (or {0} and {1} for the two ranges), and that pattern is filled from these constants in the field initializer. I use const rather than static readonly for a specific reason. Field initializers run in textual order, and a readonly int declared below a string that reads it would still be zero at that moment. Constants are compile-time values, so their position relative to the strings does not matter. The class summary gets rewritten to say this, because it currently describes the class only as "field initializers".

To build the strings I add two small private helpers named Limit, one taking one number and one taking a range. Each calls string.Format with CultureInfo.InvariantCulture, so the number is formatted the same way whatever the device culture is. That needs a using for System.Globalization. Calling a static method from a static field initializer is fine, even when the method is declared further down. The helpers touch no static state, so initialization order cannot affect them.

I considered the alternative the file already half-suggests: keep the literals and just strengthen the "keep in step" comments, or list the pairs in one central comment. That changes nothing in practice. A comment cannot fail a build or change a value. I also considered building each label by concatenating an earlier readonly field into a later one, for example deriving group_name_info from group_name_is_too_long. That would bring initialization order back into play, and it would tie two texts with different wording to each other's phrasing. Deriving both from a shared number is the actual invariant, so the number is what gets shared.

The new messages are account_name_is_too_long, password_is_too_short and password_is_too_long. They follow the existing phrasing exactly, so "Username is too long. (Maximum 16 characters)" sits next to "Username is too short. (Minimum 4 characters)". The password pair is placed beside invalid_password_characters so the password errors stay together.

The last piece is a set of public check methods that compare an input's length against the same constants and return the message to show, or null when the length is acceptable. These are CheckAccountNameLength, CheckPasswordLength, CheckGroupNameLength, CheckGroupAboutLength and CheckGroupTagLengths. All of them go through one private CheckLength that takes the text, the bounds and the two messages. Both bounds are inclusive. A null string counts as length 0. The about check passes 0 as the minimum and null as the too-short message, so an empty description is never rejected. The tag check walks an IEnumerable<string>, which is covered by the existing System.Collections.Generic import, and returns the first message produced by any tag. It returns null for a null or empty sequence, since having no tags is allowed. These checks measure only string.Length. They do not look at allowed characters. That is still the server's job, and the existing invalid_account_name and account_name_is_empty texts cover it. The doc comments say so, so nobody mistakes these methods for full validation.

Because the class now formats and checks lengths, the header comment's claim that "Nothing here formats, validates or looks anything up" becomes false, and I rewrite it. The individual "must be kept in step by hand" comments on account_name_is_too_short, group_name_is_too_long, group_tag_is_too_long, group_name_info, group_tags_info and the account_name/password labels are replaced with notes naming the constant each text reads. I leave the ErrorTextResource mapping remark above group_name_is_too_short alone, because nothing about that mapping changes.

Compatibility is the main constraint. Every existing field keeps its name, its readonly string type and, with the current constants, exactly its current value. account_name_is_too_short evaluates to "Username is too short. (Minimum 4 characters)". group_name_info evaluates to " (Maximum 32 characters)", leading space included. group_tags_info evaluates to " (Maximum 32 characters. Search tag only works for public groups)". account_name evaluates to "Username (4-16 characters)". That matters because GUI.SetNextControlName is called with TextResource.account_name, so the control name must not move. ErrorTextResource copies account_name_is_too_short and about_group_is_too_long into its code table at initialization, and it will still receive identical text. Reading any field still triggers the same one-time static initialization first.

Two examples. With the present lines, a screen checking "abc" as a username has no helper. It must compare 3 against its own 4 and then pick account_name_is_too_short. With the new lines, CheckAccountNameLength("abc") sees length 3 below account_name_min_length 4 and returns "Username is too short. (Minimum 4 characters)". CheckAccountNameLength("user01") sees 6, inside 4..16, and returns null. A 17-character name returns "Username is too long. (Maximum 16 characters)". For groups, CheckGroupTagLengths over "chat" and "x" returns "At least one of the tags are too short. (Minimum 4 characters)" because of "x". CheckGroupAboutLength on a 151-character text returns "About group is too long. (Maximum 150 characters)", and on 150 characters it returns null.

If someone later changes group_name_max_length to 40, group_name_is_too_long, group_name_info and CheckGroupNameLength all move together. That is the behaviour the old comments asked people to maintain by hand.

One edge is what "characters" means. string.Length counts UTF-16 code units, so a character outside the BMP counts as two. I state that the limits are measured with string.Length, so the check matches what the screens most likely use today.

A test should pin the compatibility. Each derived field must equal its former literal under the current constants, including group_name_info's leading space and the "4-16" and "8-16" label forms. This should also hold when run under a non-English current culture. The check methods need cases at each boundary: min-1, min, max and max+1 for usernames, passwords and group names; 150 and 151 for the description; a null and an empty string; a tag list with one bad entry among good ones; and a null tag sequence returning null.

@@ -1,21 +1,43 @@
 /*
  * Holds the app's user-facing English text as static read-only string fields: error and
  * confirmation messages, button captions, screen titles, input labels, server notices and two
- * date-time patterns. Nothing here formats, validates or looks anything up. Fields whose text
- * contains {0} or {1} are composite-format patterns that callers fill in. ErrorTextResource copies
- * several of the error fields into its code table when it is first initialized. Several fields
- * hold identical text but are independent, so editing one never changes another.
+ * date-time patterns. Fields whose text contains {0} or {1} are composite-format patterns that
+ * callers fill in. ErrorTextResource copies several of the error fields into its code table when
+ * it is first initialized. Several fields hold identical text but are independent, so editing one
+ * never changes another.
+ *
+ * The length limits that the texts quote (username, password, group name, search tags and group
+ * description) are kept once as integer constants. Every message and label that states a limit is
+ * built from those constants, and the Check* methods at the end compare an input's length against
+ * the same constants and return the message to show, so the numbers shown and the numbers applied
+ * cannot drift apart. Nothing else here formats, validates or looks anything up.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Static class with only field initializers, so the runtime assigns every field once, before any
-/// of them is first read, and readonly prevents reassignment after that.
+/// Static class with no static constructor: the runtime runs every field initializer once, before
+/// any field is first read, and readonly prevents reassignment after that. The limit constants are
+/// compile-time values, so initializers can use them regardless of where they are declared.
 /// </summary>
 public static class TextResource
 {
 	/// <summary>
+	/// Length limits, counted with string.Length and inclusive at both ends. These are the only
+	/// place the numbers live; the messages, labels and Check* methods below all read them.
+	/// </summary>
+	public const int account_name_min_length = 4;
+	public const int account_name_max_length = 16;
+	public const int password_min_length = 8;
+	public const int password_max_length = 16;
+	public const int group_name_min_length = 4;
+	public const int group_name_max_length = 32;
+	public const int group_tag_min_length = 4;
+	public const int group_tag_max_length = 32;
+	public const int group_about_max_length = 150;
+
+	/// <summary>
 	/// Error, warning by network
 	/// </summary>
 	public static readonly string unknown_error         = "Failed...";
@@ -40,12 +62,21 @@
 	public static readonly string invalid_account_name  = "Start with (A-Z) then (A-Z), (0-9) or (_)";
 	public static readonly string account_name_is_not_found  = "Username not found. Please create your account.";
 	/// <summary>
-	/// The 4-character minimum here is display text only and matches the "4-16 characters" in the
-	/// account_name label. No code in this class checks lengths, so the numbers must be kept in
-	/// step by hand.
-	/// </summary>
-	public static readonly string account_name_is_too_short  = "Username is too short. (Minimum 4 characters)";
+	/// Built from account_name_min_length, the same constant that the account_name label and
+	/// CheckAccountNameLength read, so the minimum shown here always matches them.
+	/// </summary>
+	public static readonly string account_name_is_too_short  = Limit("Username is too short. (Minimum {0} characters)", account_name_min_length);
+	/// <summary>
+	/// Counterpart for the maximum in the account_name label; CheckAccountNameLength returns it.
+	/// </summary>
+	public static readonly string account_name_is_too_long  = Limit("Username is too long. (Maximum {0} characters)", account_name_max_length);
 	public static readonly string invalid_password_characters  = "Invalid password characters.";
+	/// <summary>
+	/// Built from password_min_length and password_max_length, which the password label also
+	/// states; CheckPasswordLength returns one of these two.
+	/// </summary>
+	public static readonly string password_is_too_short  = Limit("Password is too short. (Minimum {0} characters)", password_min_length);
+	public static readonly string password_is_too_long  = Limit("Password is too long. (Maximum {0} characters)", password_max_length);
 	/// <summary>
 	/// invalid_password and password_invalid carry identical text as two independent fields.
 	/// </summary>
@@ -69,18 +100,18 @@
 	/// ErrorTextResource maps "E1.XX.XX.0052" to this field twice and "E1.XX.XX.0051" to
 	/// group_name_is_too_long below.
 	/// </summary>
-	public static readonly string group_name_is_too_short  = "Group name is too short. (Minimum 4 characters)";
-	/// <summary>
-	/// The 32-character maximum matches group_name_info. If the limit changes, both strings have to
-	/// change together.
-	/// </summary>
-	public static readonly string group_name_is_too_long  = "Group name is too long. (Maximum 32 characters)";
-	public static readonly string group_tag_is_too_short = "At least one of the tags are too short. (Minimum 4 characters)";
-	/// <summary>
-	/// The 32 here matches group_tags_info, and the 150 on the next line matches group_about_info.
-	/// </summary>
-	public static readonly string group_tag_is_too_long = "At least one of the tags are too long. (Maximum 32 characters)";
-	public static readonly string about_group_is_too_long = "About group is too long. (Maximum 150 characters)";
+	public static readonly string group_name_is_too_short  = Limit("Group name is too short. (Minimum {0} characters)", group_name_min_length);
+	/// <summary>
+	/// Built from group_name_max_length, which group_name_info and CheckGroupNameLength also read.
+	/// </summary>
+	public static readonly string group_name_is_too_long  = Limit("Group name is too long. (Maximum {0} characters)", group_name_max_length);
+	public static readonly string group_tag_is_too_short = Limit("At least one of the tags are too short. (Minimum {0} characters)", group_tag_min_length);
+	/// <summary>
+	/// Built from group_tag_max_length and, on the next line, group_about_max_length; group_tags_info
+	/// and group_about_info state the same constants.
+	/// </summary>
+	public static readonly string group_tag_is_too_long = Limit("At least one of the tags are too long. (Maximum {0} characters)", group_tag_max_length);
+	public static readonly string about_group_is_too_long = Limit("About group is too long. (Maximum {0} characters)", group_about_max_length);
 	public static readonly string failed_to_unblock_friend_due_to_not_blocking  = "You cannot unblock this user. (He/She is not listed in block list)";
 	public static readonly string failed_to_sign_in  = "Failed to login. Please try again.";
 	public static readonly string failed_to_synchronize  = "Failed to sync to server.";
@@ -163,16 +194,16 @@
 	public static readonly string group_name  = "Group Name";
 	/// <summary>
 	/// Begins with a space, so appending it directly to group_name gives "Group Name (Maximum 32
-	/// characters)". The 32 must match group_name_is_too_long.
-	/// </summary>
-	public static readonly string group_name_info  = " (Maximum 32 characters)";
+	/// characters)". The number comes from group_name_max_length, as in group_name_is_too_long.
+	/// </summary>
+	public static readonly string group_name_info  = Limit(" (Maximum {0} characters)", group_name_max_length);
 	public static readonly string group_about  = "About this group";
-	public static readonly string group_about_info  = " (Maximum 150 characters)";
+	public static readonly string group_about_info  = Limit(" (Maximum {0} characters)", group_about_max_length);
 	public static readonly string group_tags  = "Search Tags";
 	/// <summary>
-	/// The 32-character limit stated here matches group_tag_is_too_long.
-	/// </summary>
-	public static readonly string group_tags_info = " (Maximum 32 characters. Search tag only works for public groups)";
+	/// The limit stated here comes from group_tag_max_length, as in group_tag_is_too_long.
+	/// </summary>
+	public static readonly string group_tags_info = Limit(" (Maximum {0} characters. Search tag only works for public groups)", group_tag_max_length);
 	public static readonly string group_owner_info  = "Group Owner: {0}";
 	public static readonly string scene_group_talk  = "Group Talk";
 	public static readonly string scene_discover_group  = "Discover Groups";
@@ -280,12 +311,13 @@
 	public static readonly string scene_change_password  = "Change Password";
 	public static readonly string scene_delete_account  = "Delete Account";
 	/// <summary>
-	/// These labels state the length rules users see: 4-16 for the username and 8-16 for the
-	/// password. The username minimum must agree with account_name_is_too_short.
-	/// </summary>
-	public static readonly string account_name  = "Username (4-16 characters)";
+	/// These labels state the length rules users see, currently 4-16 for the username and 8-16 for
+	/// the password. Both ranges are built from the account_name_* and password_* constants, the
+	/// same ones the too-short and too-long messages and the Check* methods use.
+	/// </summary>
+	public static readonly string account_name  = Limit("Username ({0}-{1} characters)", account_name_min_length, account_name_max_length);
 	public static readonly string email_address = "Email Address";
-	public static readonly string password  = "Password (8-16 characters)";
+	public static readonly string password  = Limit("Password ({0}-{1} characters)", password_min_length, password_max_length);
 	public static readonly string account_name_or_email_address  = "Username or Email Address";
 	public static readonly string scene_create_frenbee  = "Create Frenbee";
 	public static readonly string button_set_frenbee_to_default  = "Set Frenbee to default";
@@ -357,4 +389,99 @@
 	/// </summary>
 	public static readonly string action_to_message  = "Select your action for this message.";
 	public static readonly string button_action_to_message  = "[Dev] Menu";
+
+	/// <summary>
+	/// Returns account_name_is_too_short or account_name_is_too_long when the length of name lies
+	/// outside account_name_min_length..account_name_max_length, otherwise null. A null name counts
+	/// as length 0. Only the length is checked, not the allowed characters.
+	/// </summary>
+	public static string CheckAccountNameLength(string name)
+	{
+		return CheckLength(name, account_name_min_length, account_name_max_length, account_name_is_too_short, account_name_is_too_long);
+	}
+
+	/// <summary>
+	/// Returns password_is_too_short or password_is_too_long when the length of password lies
+	/// outside password_min_length..password_max_length, otherwise null. A null password counts as
+	/// length 0. Only the length is checked, not the allowed characters.
+	/// </summary>
+	public static string CheckPasswordLength(string password)
+	{
+		return CheckLength(password, password_min_length, password_max_length, password_is_too_short, password_is_too_long);
+	}
+
+	/// <summary>
+	/// Returns group_name_is_too_short or group_name_is_too_long when the length of name lies
+	/// outside group_name_min_length..group_name_max_length, otherwise null. A null name counts as
+	/// length 0.
+	/// </summary>
+	public static string CheckGroupNameLength(string name)
+	{
+		return CheckLength(name, group_name_min_length, group_name_max_length, group_name_is_too_short, group_name_is_too_long);
+	}
+
+	/// <summary>
+	/// Returns about_group_is_too_long when about is longer than group_about_max_length, otherwise
+	/// null. There is no minimum, so a null or empty text is accepted.
+	/// </summary>
+	public static string CheckGroupAboutLength(string about)
+	{
+		return CheckLength(about, 0, group_about_max_length, null, about_group_is_too_long);
+	}
+
+	/// <summary>
+	/// Checks each tag in order against group_tag_min_length..group_tag_max_length and returns
+	/// group_tag_is_too_short or group_tag_is_too_long for the first tag outside that range. A null
+	/// tag counts as length 0. Returns null when every tag fits or when tags is null or empty.
+	/// </summary>
+	public static string CheckGroupTagLengths(IEnumerable<string> tags)
+	{
+		if (tags == null)
+		{
+			return null;
+		}
+		foreach (string tag in tags)
+		{
+			string error = CheckLength(tag, group_tag_min_length, group_tag_max_length, group_tag_is_too_short, group_tag_is_too_long);
+			if (error != null)
+			{
+				return error;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shared by the Check* methods. Both bounds are inclusive; a null text counts as length 0.
+	/// </summary>
+	private static string CheckLength(string text, int min, int max, string tooShort, string tooLong)
+	{
+		int length = text == null ? 0 : text.Length;
+		if (length < min)
+		{
+			return tooShort;
+		}
+		if (length > max)
+		{
+			return tooLong;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills one limit into a message pattern. The invariant culture keeps the number formatted the
+	/// same way whatever the device culture is.
+	/// </summary>
+	private static string Limit(string pattern, int limit)
+	{
+		return string.Format(CultureInfo.InvariantCulture, pattern, limit);
+	}
+
+	/// <summary>
+	/// Fills a minimum into {0} and a maximum into {1}, using the invariant culture as above.
+	/// </summary>
+	private static string Limit(string pattern, int min, int max)
+	{
+		return string.Format(CultureInfo.InvariantCulture, pattern, min, max);
+	}
 }
